Several of the round-trip tests check only one direction or only one list. The title favourite list is saved with a bare label, so its other fields are never checked. Saving bookmarks twice, and reading settings back from the config file after an append, are not covered. No test shows that UpdateTags with an unchanged callback gives the file name back as it was. Only two seconds values are round-tripped through time text. Please add cases so that each of these round trips is checked in both directions.

The test class already covers GalleryUtility well. Several of its checks, though, are one-sided round trips: something is written and only part of it is read back. I want to close those gaps without touching any existing assertion. This is a test file, so the "feature" is coverage. Every new check is an extra Assert or an extra case, and no current expectation is relaxed.

Favourite lists first. The artist list gets the thorough treatment: a tag with a count, rating, date, category and homepage is saved, and the Save output of the loaded tag is compared with the original. The title list is saved as new GalleryTag("Song") and only its Label is compared, so a fault in how titles keep their other fields would go unnoticed. I will build a second fully filled tag, save it through SaveFavTitleList, and compare Save outputs the same way. I will then load the artist list again and confirm it still holds exactly the band tag. That shows the two lists stay apart. The check sits before the existing File.WriteAllText that overwrites authors.txt, so the band comparison still holds at that point. The homepage value is plain text with no link in it.

Bookmarks are saved once and compared with the same array in the same order. Nothing says what a second save does. A maintainer who changes SaveBookmarks to append would break users, because a removed bookmark would come back. I will save a list holding only files[1] and expect LoadBookmarks to return exactly that one path. So for a first save of a.zip and b.mp4 followed by a save of just b.mp4, the load must give only b.mp4, not a.zip, b.mp4, b.mp4.

Settings come next. The test already relies on SetConfigFileName re-reading the stored value ("the stored 10 wins over the new default of 20"). It never does that after UpdateSetting, and never after the append form that produces "30,40". I will call SetConfigFileName(config) again after the append and expect "30,40" to come back, which shows the comma-joined value is stored as it is shown. I will also check that the config file exists, since the test name says settings are written. Finally I will update a second key, "name", and confirm that "size" still reads "30,40", so updating one key does not disturb another.

For tags, TagsAreExtractedFromTheFileName covers parsing, and UpdateTagsRewritesEachTopLevelGroup covers a changing callback on a name with padded groups. Nothing shows that a callback returning its argument unchanged leaves a well-formed name untouched. That is the case that matters most when UpdateTags is used for an edit that leaves most tags alone. The existing test already shows the ground rules. Text outside groups such as " b " is kept, spacing between groups is kept, and the extension is kept. The only rewrite is the trimming of padding inside a group, as in "( c [d] )" becoming "(C [D])". So for names without inner padding, an identity callback must return the input exactly.

I will reuse the four names from the extraction theory. I will also add one with a round group and a different extension, "Song (Live) [Band].mp4", because round groups are top-level groups too. For "[2019] Song [Band (x)] End.zip" the callback receives "2019" and "Band (x)", returns them unchanged, and the name comes back whole. "Plain.zip" has no groups and must also come back as it is.

I considered folding these into the extraction theory as a fifth column. I decided against it: that theory is about parsing into Item1, Item2 and Item3, and mixing rewriting into it would make both harder to read. A separate theory with a short summary follows the style already used for the extraction cases.

Times are converted in both directions, but only 3723 goes both ways, and 90000 is a deliberate wrap case that cannot round-trip. The boundaries inside a day are not pinned: zero, a value with no minutes or hours, and the last second of the day. I will add a theory with pairs 0 and "00:00:00", 59 and "00:00:59", 3723 and "01:02:03", and 86399 and "23:59:59". Each row checks SecondsToTime(seconds) against the text and TimeToSeconds(text) against the seconds. With the current functions, 3723 already gives "01:02:03" and back, as the existing assertions show. The new rows make sure that two-digit padding holds at zero and that the hour field reaches 23 without wrapping early. 86399 is one less than a full day, so it sits just below the one-day point past which the 90000 case the existing test exercises wraps.

Types need a little care. TimeToSeconds is compared with int literals in the existing test. If it returns a wider numeric type, xUnit's generic Equal infers the wider type from an int expected value, so the theory's int parameter works either way. SecondsToTime is already called with int literals, so passing the int parameter is the same kind of call.

I will also bring the header comment up to date, so that it mentions the unchanged-callback rewrite and the round trip of times within a day. That keeps the summary at the top true of what the class now checks. It adds no promise about ordering or isolation beyond what is already there. None of the new tests touch the environment, and only the settings test touches the config file name, which it already did.

What the new cases pin down is that these writes and reads are symmetric. A full title tag comes back field for field. A second bookmark save replaces the first. Appended settings come back from the file. An identity tag rewrite is lossless for tidy names. Times inside a day round-trip at both ends. If any of these broke, the failure would point straight at the direction that lost data, rather than surfacing later as a confusing UI symptom.

@@ -2,7 +2,9 @@
  * Tests GalleryUtility and the helpers beside it. Favourite lists, bookmarks and settings are
  * written to a TestFolder and read back. Bracketed file names are parsed and rewritten, and the
  * remaining tests cover case-insensitive replace, time conversion, URL encoding, date order, the
- * recycle bin, video info and running a shell script. Tests that change the settings file or the
+ * recycle bin, video info and running a shell script. Round trips are checked both ways: a tag
+ * callback that changes nothing leaves a tidy name as it was, and times within a day convert to
+ * text and back. Tests that change the settings file or the
  * environment rely on the assembly-wide switch that runs tests one at a time.
  */
 using System;
@@ -34,6 +36,13 @@
                 Assert.Equal(band.Save(), loaded.Save());
                 Assert.Equal("Song", GalleryUtility.LoadFavTitleList(folder.Path).Single().Label);
 
+                // The title list keeps every field as well, and saving it leaves the artist list
+                // as it was.
+                var song = new GalleryTag("Song") { Count = 2, Rating = 5, LastUpdated = new DateTime(2023, 1, 2), Category = "pop", Homepage = "home" };
+                Assert.True(GalleryUtility.SaveFavTitleList(folder.Path, new[] { song }));
+                Assert.Equal(song.Save(), GalleryUtility.LoadFavTitleList(folder.Path).Single().Save());
+                Assert.Equal(band.Save(), GalleryUtility.LoadFavArtistList(folder.Path).Single().Save());
+
                 // A line with only a label and a count still loads: rating comes back as 0, and
                 // category and homepage as empty strings.
                 File.WriteAllText(Path.Combine(folder.Path, ".gallery", "authors.txt"), "Band,7\n");
@@ -65,6 +74,10 @@
 
                 // The paths come back in the order they were saved.
                 Assert.Equal(files, GalleryUtility.LoadBookmarks(folder.Path));
+
+                // Saving again replaces the list instead of adding to it.
+                Assert.True(GalleryUtility.SaveBookmarks(folder.Path, new[] { files[1] }));
+                Assert.Equal(new[] { files[1] }, GalleryUtility.LoadBookmarks(folder.Path));
             }
         }
 
@@ -87,6 +100,14 @@
                 Assert.Equal("30", GalleryUtility.GetSetting("size"));
                 GalleryUtility.UpdateSetting("size", "40", true);
                 // Passing true appends the value after a comma instead of replacing it.
+                Assert.Equal("30,40", GalleryUtility.GetSetting("size"));
+
+                // The appended value is written to the config file and read back from it, and
+                // updating another key leaves size alone.
+                Assert.True(File.Exists(config));
+                GalleryUtility.SetConfigFileName(config);
+                Assert.Equal("30,40", GalleryUtility.GetSetting("size"));
+                GalleryUtility.UpdateSetting("name", "x");
                 Assert.Equal("30,40", GalleryUtility.GetSetting("size"));
             }
         }
@@ -134,6 +155,21 @@
             Assert.Equal(new[] { "a", "c [d]" }, seen);
         }
 
+        /// <summary>
+        /// A callback that hands each tag back unchanged leaves a tidy name exactly as it was,
+        /// with the text outside the groups, the spaces between them and the extension kept.
+        /// </summary>
+        [Theory]
+        [InlineData("[2019] [Band] Song 1.zip")]
+        [InlineData("[Band] [Live] Song.zip")]
+        [InlineData("[2019] Song [Band (x)] End.zip")]
+        [InlineData("Song (Live) [Band].mp4")]
+        [InlineData("Plain.zip")]
+        public void UpdateTagsWithUnchangedTagsKeepsTheName(string fileName)
+        {
+            Assert.Equal(fileName, GalleryUtility.UpdateTags(fileName, tag => tag));
+        }
+
         [Fact]
         public void ReplaceCIReplacesEveryMatchIgnoringCase()
         {
@@ -156,6 +192,21 @@
             Assert.Equal(-1, GalleryUtility.TimeToSeconds("01:xx:03"));
             Assert.Equal("01:02:03", GalleryUtility.SecondsToTime(3723));
             Assert.Equal("01:00:00", GalleryUtility.SecondsToTime(90000));
+        }
+
+        /// <summary>
+        /// Seconds below one day turn into two-digit hours, minutes and seconds and back again,
+        /// from zero up to the last second of the day.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(3723, "01:02:03")]
+        [InlineData(86399, "23:59:59")]
+        public void TimesWithinADayRoundTrip(int seconds, string time)
+        {
+            Assert.Equal(time, GalleryUtility.SecondsToTime(seconds));
+            Assert.Equal(seconds, GalleryUtility.TimeToSeconds(time));
         }
 
         [Fact]
